The shield countdown in the top bar goes wrong at its end. In the last fraction of a second the label is blank, because less than one whole second has no text. The fixed "no shield" text can then appear up to about a second after the protection has run out. Players should always see a readable time while the shield is active: the time left rounded up to whole seconds, changing when that number changes, with the fixed text appearing as the shield ends. Added shield time should show immediately. Formatting of other time spans must stay as it is.

The countdown runs through `ShiledTimePass`, which `InvokeRepeating` calls once a second. While `LeftProtectTime()` is above zero, the method converts the value to a `TimeSpan` and writes the result of `GetTimeString` to `labelShiledTime`. Once the value is zero or less, it cancels the repeating invoke and writes the text stored under `protectBuy_10005`.

The two conditions do not agree with each other. The countdown treats any value above zero as an active shield, while the summary of `GetTimeString` says that a span under one whole second returns an empty string. With 0.4 seconds left, the branch for an active shield is therefore taken and the label receives an empty string. `leftTime` takes a float in `AddShiledTime`, and the result of `LeftProtectTime()` is stored in a float, so fractional values are probably the normal case.

The second problem is when the passes happen. The repeating invoke starts as soon as `Start` or `AddShiledTime` asks for it, and its one-second rhythm has no relation to the fraction in the time left. The pass that notices the end can come almost a whole second after the end itself.

Suppose the first pass sees 3.4 seconds left. Ignoring the small frame delays, the passes see 3.4, 2.4, 1.4 and 0.4, so the label shows 3 seconds, 2 seconds, 1 second and then nothing. The next pass comes about 0.6 seconds after the shield has ended, and only then does the fixed text appear.

The natural fix for the number is to round up. A countdown that rounds up shows 1 during the whole final second and reaches zero exactly when the time is over, which is also the moment when the label switches to the fixed text. Raising only the values below one second to 1 would remove the blank, but then 1.4 and 0.4 would both show 1 second, and the label would appear to stall for one pass.

I don't want to do the rounding inside `GetTimeString`. It is public and static, and `Shiled` also uses it for the text in `labelCoolTime`. An empty string may be exactly what that label needs when a cooldown is nearly over, and the summary documents that result. The rounding belongs to the shield countdown, so I do it before the call and only add a sentence to the summary that tells other countdowns to round up first.

Rounding alone does not cure the late ending, because passes at an arbitrary offset would still notice the end late. Each pass therefore schedules the next one with `Invoke`, for the moment when the rounded number drops by one. The delay is the time left minus one less than the number shown. For 3.4 seconds the number is 4 and the delay is 0.4 seconds. The following passes then see roughly 3, 2, 1 and 0, and the last of them writes the fixed text.

I also considered keeping `InvokeRepeating` and only giving it an aligned first delay. That works as long as every pass lands on or just after the boundary. If one pass reads 12.001 instead of 12, it shows 13 for another full second and the label then skips a number. Computing the delay again on every pass corrects such a deviation at once, because the next pass is then due almost immediately.

That correction needs a lower limit, because a delay close to zero could make the method run on every frame if the timer stands still just above a whole second. I set the limit to 0.05 seconds. With 12.02 seconds left the label shows 13 and the next pass comes 0.05 seconds later, at about 11.97, where it shows 12. With 0.02 seconds left the label shows 1 second and the end is noticed about 0.03 seconds late, which nobody can see.

Because every pass now schedules its own successor, two chains must never run side by side. `ShiledTimePass` begins with `CancelInvoke`, so whoever calls it replaces any pending pass. This also covers a case that the present `Start` leaves open: if `AddShiledTime` ran before `Start`, then `Start` would add a second repeating invoke, because it does not cancel first. With the cancellation in one place, neither caller has to remember it.

`Start` no longer needs its own check of the time left. Its two branches repeat what `ShiledTimePass` decides anyway, so a direct call covers both the running shield and the expired one. `AddShiledTime` likewise adds its time and calls the method directly. A shield that had already expired still starts counting again, provided the added time brings `LeftProtectTime()` above zero.

The direct call has a visible effect: the label is up to date when `AddShiledTime` returns, instead of after the next invoke. Rounding up also changes the first text after a purchase. If 7200 seconds are added to an empty timer, the present first pass probably sees a little less, such as 7199.98, and the label reads 1 hour and 59 minutes. The new code reads 2 hours and 0 minutes, and changes to 1 hour and 59 minutes after the first second.

Whole numbers need no special handling. Exactly 12 seconds rounds to 12 and gives a delay of 1 second, the same rhythm as today. A value of exactly 0 is not above zero, so it goes to the fixed text and nothing further is scheduled. `Invoke` follows the scaled game time just as `InvokeRepeating` does, so a paused game holds the label as before. Whether `LeftProtectTime()` follows the same clock still has to be checked, but a mismatch only shifts single passes, since each one reads the timer again.

A test should set 0.4 seconds and expect the label to show 1 second rather than an empty text, and then expect the `protectBuy_10005` text shortly after those 0.4 seconds. A second test should start at 3.4 seconds and expect 4, 3, 2 and 1 in order, without a gap or a repeat. It is also worth checking that two quick calls to `AddShiledTime` leave a single pending pass, and that `GetTimeString` still returns an empty string for half a second.

@@ -1,8 +1,9 @@
 /*
  * Drives a top info bar: a shield countdown label, a grid of farmer-disappear entries, and gold
- * additions. Start, ShiledTimePass and AddShiledTime share one repeating once-a-second invoke.
- * That invoke reads LocalValue's shield timer, and when no time is left it cancels itself and
- * shows a fixed localized text.
+ * additions. Start and AddShiledTime call ShiledTimePass directly. Each pass reads LocalValue's
+ * shield timer, shows the time left rounded up to whole seconds and schedules the next pass for
+ * the moment that number changes. When no time is left it shows a fixed localized text and
+ * schedules nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public UIButton buttonBuyShiled;
 	public UILabel labelShiledTime;
 
+	/// <summary>
+	/// Shortest wait in seconds between two countdown passes. It keeps a timer that stands just
+	/// above a whole second from causing a pass on every frame.
+	/// </summary>
+	private const float minPassDelay = 0.05f;
+
 	public int teste = 20;
 
 	void Awake()
@@ -33,35 +40,35 @@
 	// Use this for initialization
 	void Start () {
 		EventDelegate.Add(buttonBuyShiled.onClick,OnBuyShiledClick);
-		if(LocalValue.mIns.shiledTimer.LeftProtectTime() > 0)
-		{
-			InvokeRepeating("ShiledTimePass",0,1);
-		}
-		else
-		{			
-			labelShiledTime.text = MLocalization.instance.Get("protectBuy_10005");
-		}
+		ShiledTimePass();
 	}
 
+	/// <summary>
+	/// Writes the shield label and, while time is left, schedules the next pass. It cancels a
+	/// pending pass first, so it can be called at any time without starting a second countdown.
+	/// </summary>
 	void ShiledTimePass()
 	{
-		if(LocalValue.mIns.shiledTimer.LeftProtectTime() > 0)
+		CancelInvoke("ShiledTimePass");
+
+		float _leftTime = LocalValue.mIns.shiledTimer.LeftProtectTime();
+		if(_leftTime > 0)
 		{
-			float _leftTime = LocalValue.mIns.shiledTimer.LeftProtectTime();
-			TimeSpan timeSpan = TimeSpan.FromSeconds (_leftTime);
+			int _shownSeconds = GetShownSeconds(_leftTime);
+			TimeSpan timeSpan = TimeSpan.FromSeconds (_shownSeconds);
 			labelShiledTime.text = GetTimeString(timeSpan);
-
+			Invoke("ShiledTimePass",GetNextPassDelay(_leftTime,_shownSeconds));
 		}
 		else
 		{
-			CancelInvoke("ShiledTimePass");
 			labelShiledTime.text = MLocalization.instance.Get("protectBuy_10005");
 		}
 	}
 
 	/// <summary>
 	/// Shows at most the two largest units. 90061 s (1 d 1 h 1 m 1 s) gives days and hours, and
-	/// 3725 s gives hours 1 and minutes 2. A span under one whole second returns an empty string.
+	/// 3725 s gives hours 1 and minutes 2. A span under one whole second returns an empty string,
+	/// so a countdown that must never be blank has to round up to whole seconds first.
 	/// </summary>
 	public  static string GetTimeString(TimeSpan ts){
 		string str = string.Empty;
@@ -95,14 +102,37 @@
 	}
 
 	/// <summary>
-	/// Cancels first, so restarting never leaves two repeating invokes. It restarts even if the
-	/// countdown had already expired.
+	/// Rounds the time left up, so the last fraction of a second still counts as 1 and the
+	/// number reaches 0 only when the shield is over. 3.4 s gives 4, and 0.4 s gives 1.
+	/// </summary>
+	static int GetShownSeconds(float _leftTime)
+	{
+		return (int)Math.Ceiling(_leftTime);
+	}
+
+	/// <summary>
+	/// Seconds until the shown number drops by one. 3.4 s left, shown as 4, gives 0.4 s, and
+	/// exactly 3 s left, shown as 3, gives 1 s. The result is never below minPassDelay.
+	/// </summary>
+	static float GetNextPassDelay(float _leftTime,int _shownSeconds)
+	{
+		float _delay = _leftTime - (_shownSeconds - 1);
+		if(_delay < minPassDelay)
+		{
+			_delay = minPassDelay;
+		}
+		return _delay;
+	}
+
+	/// <summary>
+	/// Adds the time and updates the label at once. ShiledTimePass replaces any pending pass, so
+	/// this never leaves two countdowns running. It also restarts a countdown that had already
+	/// expired.
 	/// </summary>
 	public void AddShiledTime(float t)
 	{
-		CancelInvoke("ShiledTimePass");
 		LocalValue.mIns.shiledTimer.leftTime += t;
-		InvokeRepeating("ShiledTimePass",0,1);
+		ShiledTimePass();
 	}
 
 	void OnBuyShiledClick()
